Replies from MockPostPacketApiService ignore the packetID the caller posts with: admission control, sign-in and state change replies always carry IRTPacketID 1, so a reply cannot be tied to the packet it answers, and any matching of replies to requests goes wrong against the mock as soon as the ID is not 1. Each of these three replies should carry the posted packetID in IRTPacketID. If packetID is missing or is not a whole number that fits an int, IRTPacketID should remain 1. The reply's own PacketID, the reply bodies and the empty reply for other uriPart values should stay as they are.

PostPacket receives four arguments, and the one that identifies the post, packetID, is never read. The method picks a reply by uriPart and calls one of three builders, and only the state change builder gets anything from the call, namely the packet text. Each builder then writes its own ResponseEnvelope with IRTPacketID = 1 and PacketID = 1. The identity of the request is therefore lost before the reply is built, whatever the caller passes.

The envelope has two IDs. PacketID reads as the reply's own number, so IRTPacketID is probably the one that points back to the request; with both fixed at 1 there is no other place in the envelope for that link. I am inferring this from the pair of names and from the packetID parameter, so it is worth checking against the real service before merging. If it holds, the constant is a plain bug: the mock answers every post as if it were packet 1.

Take a sign-in posted with packetID "42". Today the reply has IRTPacketID 1 and PacketID 1, and a caller that compares the reply with the packet it sent sees a mismatch. With the fix the reply has IRTPacketID 42 and PacketID 1. The body is the same in both cases: AssignedTripCount 1, the test context code and SigninStatus.AccessGranted.

Two state changes in a row show it more clearly. Posted with "7" and "8", both come back today with IRTPacketID 1, so if they ask for the same NewState the two replies are identical and nothing tells which answers which. Afterwards they carry 7 and 8. NewState still comes straight from the posted body, so only the link to the request differs.

This matters because App.xaml.cs registers MockPostPacketApiService as the implementation of IPostPacketApiService, so application code that resolves that interface there gets these replies. Any logic that pairs replies with outstanding packets would probably run against the mock first. A mock that gets the pairing wrong either hides a defect in that logic or makes correct logic look broken.

The smallest fix would be to swap the literal in each of the three envelopes for a parsed value. That leaves three copies of the same rule, and the present fault is exactly a rule that each copy got wrong. I prefer one CreateEnvelope that takes the packetID and is used by all three builders. The builders gain a packetID parameter; they are private, so no signature outside the class moves, and PostPacket itself keeps its name, parameters and return type.

Another route would be to read the ID out of the posted JSON, since the state change builder already deserializes its request. I decide against it. It would mean deserializing the admission control and sign-in packets only to fetch a number, and it would rest on how those request types lay out their own envelope. The packetID argument is already handed over for every kind of post, so it is the direct source and costs nothing to pass along.

The argument is a string while the envelope takes numbers, so a conversion is needed and it can fail. I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. The invariant culture keeps the result independent of the machine's regional settings, which is right for an identifier. An int result fits wherever the literal 1 is being assigned today if the property is an int, and also if it is a long; an int is the likeliest type, and the compiler will settle that question.

When the text does not parse, I fall back to 1. That covers a null or empty packetID, something like "abc", and a number beyond the range of int. Throwing would break callers that pass such values and get a reply today, and the mock is no place to introduce a new failure. So a post with "abc" gets IRTPacketID 1 both before and after, and so does a post with "1", for the simpler reason that 1 is now the right answer.

I leave PacketID at 1. It might be nicer for a mock to number its replies, but that would need state across calls, and nothing in these lines suggests that the fixed value causes harm. The order of the checks in PostPacket also stays, as does the empty string for a uriPart that matches none of the three kinds. That empty reply has no envelope, so there is nowhere to put an ID and nothing to correct.

Several comments stop being true and have to follow. The file header calls the admission control and sign-in replies fixed, while from now on only their bodies are. The summary on the state change builder says that both packet IDs are set to 1, and the one on the admission control builder speaks of packet IDs of 1. I reword each to say where the reply's envelope IDs come from, and document the fallback once on the parsing helper, with a short mention in the header.

A test should post each of the three kinds with an ID other than 1, deserialize the reply and check that IRTPacketID equals the posted number while PacketID is still 1. Using "42" for all three would catch a builder that was missed. One further case with a non-numeric ID should pin the fallback to 1, and one with null should show that no exception comes out. Posting an unknown uriPart with "42" should still give an empty string, and a state change should still echo the requested NewState, which guards the body against being disturbed while the envelope moves.

@@ -1,11 +1,13 @@
 /*
  * Answers packet posts locally after a half-second delay and chooses the reply by comparing
  * uriPart with the UriPart of a newly built request packet of each kind. Admission control and
- * sign-in get fixed granted responses. State change returns the requested NewState. Any other
- * uriPart gets an empty string. Replies are serialized with Json.NET, so they arrive as JSON text
- * in the same EntityResultArgs<string> shape as other post results.
+ * sign-in get granted responses with a fixed body. State change returns the requested NewState.
+ * Any other uriPart gets an empty string. The envelope of each reply names the posted packetID in
+ * IRTPacketID, or 1 when packetID is not a usable number. Replies are serialized with Json.NET, so
+ * they arrive as JSON text in the same EntityResultArgs<string> shape as other post results.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using RALLAREX.OBRORO.Core.Models.Packets;
 using Newtonsoft.Json;
@@ -23,19 +25,20 @@
             // The first match wins, so if two packet kinds shared a UriPart, only the earlier one
             // would answer.
             if (IsAdmissionControlPacket(uriPart))
-                return new EntityResultArgs<string>(CreateAdmissionControlResponse());
+                return new EntityResultArgs<string>(CreateAdmissionControlResponse(packetID));
             if (IsSignInPacket(uriPart))
-                return new EntityResultArgs<string>(CreateSignInResponse());
+                return new EntityResultArgs<string>(CreateSignInResponse(packetID));
             if (IsStateChangePacket(uriPart))
-                return new EntityResultArgs<string>(CreateStateChangeResponse(packet));
+                return new EntityResultArgs<string>(CreateStateChangeResponse(packet, packetID));
             return new EntityResultArgs<string>(string.Empty);
         }
 
         /// <summary>
         /// Parses the posted JSON as a StateChangeRequestPacket and copies Body.NewState unchanged
-        /// into the response, along with an assigned trip count of 1 and both packet IDs set to 1.
+        /// into the response, along with an assigned trip count of 1 and an envelope that refers to
+        /// the posted packetID.
         /// </summary>
-        private string CreateStateChangeResponse(string request)
+        private string CreateStateChangeResponse(string request, string packetID)
         {
             var req = JsonConvert.DeserializeObject<StateChangeRequestPacket>(request);
 
@@ -46,11 +49,7 @@
                     AssignedTripCount = 1,
                     NewState = req.Body.NewState
                 },
-                Envelope = new ResponseEnvelope
-                {
-                    IRTPacketID = 1,
-                    PacketID = 1
-                }
+                Envelope = CreateEnvelope(packetID)
             };
             return JsonConvert.SerializeObject(response);
         }
@@ -66,10 +65,11 @@
         }
 
         /// <summary>
-        /// Returns a fixed granted response with test token, code and key strings, a 500-hour
-        /// session limit, an empty URI and packet IDs of 1.
+        /// Returns a granted response whose body is fixed: test token, code and key strings, a
+        /// 500-hour session limit and an empty URI. Only the envelope varies, since it refers to
+        /// the posted packetID.
         /// </summary>
-        private string CreateAdmissionControlResponse()
+        private string CreateAdmissionControlResponse(string packetID)
         {
             var response = new AdmissionControlResponse
             {
@@ -82,16 +82,12 @@
                     SecSessionMaxLengthHours = 500,
                     URI = ""
                 },
-                Envelope = new ResponseEnvelope
-                {
-                    IRTPacketID = 1,
-                    PacketID = 1
-                }
+                Envelope = CreateEnvelope(packetID)
             };
             return JsonConvert.SerializeObject(response);
         }
 
-        private string CreateSignInResponse()
+        private string CreateSignInResponse(string packetID)
         {
             var response = new SigninResponse
             {
@@ -101,13 +97,35 @@
                     ContextCode = "TEST_CONTEXT_CODE",
                     Response = SigninStatus.AccessGranted,
                 },
-                Envelope = new ResponseEnvelope
-                {
-                    IRTPacketID = 1,
-                    PacketID = 1
-                }
+                Envelope = CreateEnvelope(packetID)
             };
             return JsonConvert.SerializeObject(response);
+        }
+
+        /// <summary>
+        /// Builds the envelope used by every reply. IRTPacketID carries the packetID of the post
+        /// being answered, so that a reply can be matched to its request. The reply's own PacketID
+        /// is always 1.
+        /// </summary>
+        private ResponseEnvelope CreateEnvelope(string packetID)
+        {
+            return new ResponseEnvelope
+            {
+                IRTPacketID = ParsePacketID(packetID),
+                PacketID = 1
+            };
+        }
+
+        /// <summary>
+        /// Reads packetID as a whole number. Text that is missing, not numeric or too large for an
+        /// int gives 1 instead of an exception, so such posts still get a reply.
+        /// </summary>
+        private int ParsePacketID(string packetID)
+        {
+            int id;
+            if (int.TryParse(packetID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return 1;
         }
 
         private bool IsAdmissionControlPacket(string uriPart)
